In a Java switch, a default label stacked with case labels is not treated like stacked case labels. With "case 1: default:", both entries get their own copy of the body. With "default: case 2:", the default entry also takes on the condition 2. Stacked labels should behave alike wherever default stands: only the last holds the body, and default never borrows a neighbour's condition. A label that nothing follows should convert without an error.

GetCaseGraph starts at a label token and moves forward over its siblings. It adds the statements of every SLIST it meets and reads Condition from every type 123 token. It stops early in one situation only: a type 123 token whose next sibling is also type 123. A type 106 token, which becomes the Case with IsDefault set, matches neither branch. The walk therefore passes over it, whether it is the starting label or the one after a case. That is the whole cause: stacking is recognised between two case labels and nowhere else.

Two inputs show it. For "case 1: default: foo();" the walk for case 1 sets the condition to 1, sees that the next token is type 106, carries on and collects foo(). The default Case then collects foo() again, so one statement in the source appears twice in the graph. For "default: case 2: bar();" the default walk reaches the type 123 token, takes 2 as its Condition and collects bar(), and the Case for 2 does the same. A default entry that claims to match 2 is simply wrong. Once default counts as a label, the first input gives case 1 with condition 1 and no statements, then default with foo(). The second gives a default with neither condition nor statements, then case 2 with bar(). This is the shape "case 1: case 2:" already has, so whatever reads the Cases list probably copes with an empty entry that falls through to the next one; that is worth checking.

I want one small predicate that says whether a token is a label, used both for the current token and for its next sibling. The alternative is to add type 106 to the existing comparison on the sibling. That cures the first input but not the second, because a walk that starts on default does not enter that branch at the default token itself. Giving default a branch of its own would repeat the stop rule. With the predicate the rule stands once, and only a type 123 token goes on to read a condition.

The end of the sibling list needs care. Today a type 123 token with no next sibling fails, since the code reads Type from a null. A default in that position passes quietly. If default now looks at its neighbour too, it must not pick up that failure, so the predicate answers false for null. A trailing case label then also yields an empty Case instead of an exception. The parser probably always puts an SLIST after the labels, so this should be rare.

The number and order of Cases stay as they are, because each label still adds its own entry. JavaStatement.cs calls GetGraph on the sections with the switch graph and its father, and that signature does not move. Tests should pin down both inputs above, a default between two cases, where only the last label holds the body, and a plain "case 1: case 2:" and a lone default as controls. They should check statement counts as well as conditions, since the duplicated body is the easier half to overlook.

@@ -52,7 +52,7 @@
                         {
                             // A type 106 token becomes a Case with IsDefault set and no condition
                             // of its own. GetCaseGraph is still called so the statement lists that
-                            // follow it are collected.
+                            // follow it are collected, unless another label comes directly after it.
                             Case caseGraph = new Case();
                             caseGraph.IsDefault = true;
                             graph.Cases.Add(GetCaseGraph(child, graph, caseGraph));
@@ -65,11 +65,20 @@
         }
 
         /// <summary>
+        /// Tells whether the token is a switch label, either a case (type 123) or a default (type
+        /// 106). A null token, as found past the last sibling, is not a label.
+        /// </summary>
+        private static bool IsLabel(JavaAST tok)
+        {
+            return tok != null && (tok.Type == 123 || tok.Type == 106);
+        }
+
+        /// <summary>
         /// Walks forward from the given label token across its following siblings, not its
         /// children. SLIST siblings add statements to the Case, and type 123 siblings set Condition
-        /// from their first child. The walk stops early only when a type 123 token is directly
-        /// followed by another type 123 token. Otherwise it runs to the end of the sibling list,
-        /// and each later type 123 token replaces Condition.
+        /// from their first child. The walk stops early only when a label token, case or default,
+        /// is directly followed by another label token. Otherwise it runs to the end of the sibling
+        /// list, and each later type 123 token replaces Condition.
         /// </summary>
         private Case GetCaseGraph(JavaAST tok, CSharpGraph father, Case graph)
         {
@@ -83,14 +92,15 @@
                 {
                     ((JavaStatements)tok).GetGraph(graph.Statements, graph);
                 }
-                else if (tok.Type == 123)
-                {
-                    graph.Condition = JavaExpression.Parse((JavaExpression)tok.getFirstChild(), graph);
-                    JavaAST n = tok;
-                    n = n.getNextSibling();
-                    // Stopping here gives stacked labels such as "case 1: case 2:" their own Case
-                    // and keeps them from sharing the statements that follow.
-                    if (n.Type == 123)
+                else if (IsLabel(tok))
+                {
+                    // Only a case label carries a condition; a default label has none to read.
+                    if (tok.Type == 123)
+                        graph.Condition = JavaExpression.Parse((JavaExpression)tok.getFirstChild(), graph);
+                    // Stopping here gives stacked labels such as "case 1: case 2:" or
+                    // "default: case 2:" their own Case. It keeps them from sharing the statements
+                    // that follow, and keeps a default from taking the next label's condition.
+                    if (IsLabel(tok.getNextSibling()))
                         break;
                 }
                 tok = tok.getNextSibling();
